The exports spend their time on work repeated per item: a row or line per clash result, a placed picture per snapshot, a colour per compared row, a packed index per node. The tests here feed that work only a handful of results, and the node index test mostly counts pieces. Anyone speeding these paths up by batching or reusing work could lose, repeat or reorder items unnoticed. We want the tests to run the CSV, clash, comparison and snapshot exports at volume and check every item, and to check that packed node indexes survive complete and in order.

The exports are where performance counts in this program, and their cost sits in what they repeat: a line or row for each clash result, a picture for each snapshot, a font colour for each compared row, a slot in a cell for each node index. A test class has no hot path of its own worth tuning. What it can do for those paths is make it safe to tune them, and at the moment it does that poorly.

The CSV case shows the gap. Its last check is on lines[2], the second result, with its "far" distance. The comparison case works with flags 1, 2 and 7. Inputs of that size never reach the point where a buffer fills, a batch rolls over or a reused style object is handed to the wrong row. Those are the mistakes that faster code tends to bring in.

The simulation check is weak in a different way. The cells in column A are judged by how many pieces they split into, 100 for the second and 50 for the third, and by the third starting at n200. For the second cell I see only a length check. If a reworked packing loop wrote n0 to n99 there again instead of n100 to n199, the count would still be 100 and the test would pass with a hundred indexes lost.

I considered measuring time directly, with a limit on how long a big export may take. I decide against it. A limit tight enough to catch a slowdown fails on a busy build machine, and a loose one catches nothing. Comparing two sizes against each other has the same trouble on a smaller scale. What these tests can state reliably is that the output is right at volume, so that is what I pin. Whether a change is really faster still has to be measured separately.

So the plan is one small builder, BulkXml, that wraps a given number of generated results in the viewer document, and a constant BulkCount of 500 for the row based cases. The builder takes a function from the result number to its element, so each test decides what varies while the existing Result method goes on producing the element itself. That keeps the bulk input in the same shape as the small input, including the text "n/a" for strY and the comment made from node A's name.

I pick 500 because it is well past any small buffer or hundred-sized batch, yet still small enough to write and read back as a workbook without making the class tedious. A number in the tens of thousands would look more like a load test, but every workbook case also has to be parsed again by ClosedXML, and that cost would fall on every run.

The distances need care. Each result gets a whole part from 1 to 9 followed by .14159, so neighbouring rows differ and a value that slips to another row shows up. I stay away from a zero whole part and from thousands, because how those would be formatted in the CSV is not something the existing cases settle, and this work is not the place to settle it.

For the CSV export the new case expects 501 lines, the header and one per result, and then checks the start of each line. Take result 257. Its remainder by 9 is 5, so its distance is 6.14159 and its line has to begin 257,A257,B257,New,Clash,6.14, exactly. If a buffered writer dropped every block after its first, the small case could still pass, since its output would fit in one block, while the new one would stop at the line count.

The clash workbook gets the same input. I take the last sheet so the check does not depend on whether a summary comes first, then compare the number, node name, rounded distance and comment of each row, and require the row after the last to be empty. That last check matters for bulk insertion, where an off-by-one in the range would otherwise leave a stray row that nobody looks at.

In the comparison workbook the interesting thing is style, because setting a font colour cell by cell is an obvious target for speeding up. A flag of 1 means red and 2 means blue, so I alternate them: result 1 is blue on row 2, result 2 is red on row 3, and so on down to result 500, which is red on row 501. Alternation is the harshest pattern for code that groups rows by colour, since no two neighbours share one. The rule for unknown flags is a separate matter and I leave it to the case that already uses 7.

Pictures are the heaviest item per row, so that case uses 25 results rather than 500. Each result points at its own file, which is probably closer to what a viewer writes than one shared image, and it avoids resting the test on how the export treats the same path twice. The test expects every picture in column 11 and the rows to be 2 through 26 with none doubled or missing. I sort the rows first because the order in which ClosedXML lists pictures is not something to rely on.

One assumption there deserves a look on the first run: that each picture's top left cell lies in its own result's row. A picture placed for a result should anchor there, and any inner margin would normally stay within the cell, but the row anchor is probably not pinned elsewhere. If it proves otherwise I would want to understand why before touching the expectation.

For the simulation I keep every existing assertion and add one that joins the three cells with § again and compares the outcome with the joined input. With correct packing both sides are the same string running from n0 to n249. With the repeated second cell described above, the counts still pass but the joined text reads n0 again where n100 belongs, and the comparison fails. I do not add a total that is an exact multiple of a hundred, because whether a trailing cell is then written is undecided here.

Nothing in the program changes, and no present check is dropped or relaxed. The new cases are expected to pass against the exports as they behave now; their value comes when someone reworks one of the loops. The opening comment of the class should also say that some cases run at volume and why, so that a later reader does not shrink the counts to save a moment and quietly undo the point of them.

@@ -5,6 +5,8 @@
  * for a moving-clash workbook with one sheet per test, and 5 for a simulation workbook. Two tests
  * call aspseExport.ExcelExport directly with a result list instead. Each test works in its own
  * temporary folder, which the constructor creates and Dispose deletes along with its contents.
+ * The ManyResults and ManySnapshots tests run the per-result loops of the exports at volume and
+ * check every item, so that those loops can be made faster without losing or mixing up rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
             // "c-" followed by node A's name. The extra text is placed before the snapshot
             // attributes, for attributes such as CompareFlag.
             return string.Format("<ClashResult NodeAName=\"{0}\" NodeBName=\"{1}\" ResultFlag=\"New\" ResultType=\"Clash\" Distance=\"{2}\" strX=\"1.005\" strY=\"n/a\" strZ=\"3\" {3} SnapshotPath1=\"\" SnapshotPath2=\"\" SnapshotPath3=\"\" SnapshotPath4=\"\" Comment=\"c-{0}\" />", a, b, distance, extra);
+        }
+
+        // Large enough to go past small buffers and batches of a hundred, and small enough to read
+        // the workbook back quickly.
+        private const int BulkCount = 500;
+
+        private static string BulkXml(int count, Func<int, string> result)
+        {
+            // Builds a viewer file with the given number of results. The function gets the result
+            // number, starting at 1, and returns its ClashResult element.
+            return "<ClashResultExcelExport><ClashResults>" + string.Concat(Enumerable.Range(1, count).Select(result)) + "</ClashResults></ClashResultExcelExport>";
         }
 
         [Fact]
@@ -123,6 +136,30 @@
         }
 
         [Fact]
+        public void ClashExport_ManySnapshots_PlacesOnePictureInEachRow()
+        {
+            // Pictures cost far more than cells, so this test uses fewer results than the others.
+            const int count = 25;
+            using (Bitmap bmp = new Bitmap(20, 10))
+            {
+                for (int i = 1; i <= count; i++)
+                    bmp.Save(Path.Combine(dir, "snap" + i + ".png"), ImageFormat.Png);
+            }
+            string output = Path.Combine(dir, "clash.xlsx");
+            string xml = BulkXml(count, i => Result("A" + i, "B" + i, "1", "").Replace("SnapshotPath2=\"\"", "SnapshotPath2=\"" + Path.Combine(dir, "snap" + i + ".png") + "\""));
+
+            Assert.Equal(0, Program.Main(new[] { "1", WriteXml(xml), output }));
+
+            using (XLWorkbook wb = new XLWorkbook(output))
+            {
+                IXLWorksheet sheet = wb.Worksheet(wb.Worksheets.Count);
+                Assert.All(sheet.Pictures, p => Assert.Equal(11, p.TopLeftCell.Address.ColumnNumber));
+                // Row 1 holds the headers, so the pictures fill the rows from 2 on, one in each.
+                Assert.Equal(Enumerable.Range(2, count), sheet.Pictures.Select(p => p.TopLeftCell.Address.RowNumber).OrderBy(r => r));
+            }
+        }
+
+        [Fact]
         public void CsvExport_WritesTheHeaderAndOneLinePerResult()
         {
             string output = Path.Combine(dir, "clash.csv");
@@ -137,6 +174,44 @@
             Assert.StartsWith("No.,항목1,항목2,상태,타입,거리,POS-X,", lines[0]);
             Assert.StartsWith("1,A1,\"B,1\",New,Clash,3.14,", lines[1]);
             Assert.StartsWith("2,A2,B2,New,Clash,far,", lines[2]);
+        }
+
+        [Fact]
+        public void CsvExport_ManyResults_WritesEveryLineInOrder()
+        {
+            string output = Path.Combine(dir, "clash.csv");
+            // Neighbouring results differ in distance, so a value in the wrong line is noticed.
+            string xml = BulkXml(BulkCount, i => Result("A" + i, "B" + i, (i % 9 + 1) + ".14159", ""));
+
+            Assert.Equal(0, Program.Main(new[] { "2", WriteXml(xml), output }));
+
+            string[] lines = File.ReadAllLines(output);
+            Assert.Equal(BulkCount + 1, lines.Length);
+            for (int i = 1; i <= BulkCount; i++)
+                Assert.StartsWith(i + ",A" + i + ",B" + i + ",New,Clash," + (i % 9 + 1) + ".14,", lines[i]);
+        }
+
+        [Fact]
+        public void ClashExport_ManyResults_WritesEveryRowInOrder()
+        {
+            string output = Path.Combine(dir, "clash.xlsx");
+            string xml = BulkXml(BulkCount, i => Result("A" + i, "B" + i, (i % 9 + 1) + ".14159", ""));
+
+            Assert.Equal(0, Program.Main(new[] { "1", WriteXml(xml), output }));
+
+            using (XLWorkbook wb = new XLWorkbook(output))
+            {
+                IXLWorksheet sheet = wb.Worksheet(wb.Worksheets.Count);
+                for (int i = 1; i <= BulkCount; i++)
+                {
+                    Assert.Equal(i, sheet.Cell(i + 1, 1).GetDouble());
+                    Assert.Equal("A" + i, sheet.Cell(i + 1, 2).GetString());
+                    Assert.Equal(i % 9 + 1.14, sheet.Cell(i + 1, 6).GetDouble(), 5);
+                    Assert.Equal("c-A" + i, sheet.Cell(i + 1, 14).GetString());
+                }
+                // Nothing may follow the last result.
+                Assert.True(sheet.Cell(BulkCount + 2, 2).IsEmpty());
+            }
         }
 
         [Fact]
@@ -163,6 +238,27 @@
                 Assert.Equal("비고", sheet.Cell(1, 17).GetString());
                 Assert.Equal("FR10", sheet.Cell(2, 10).GetString());
                 Assert.Equal("second", sheet.Cell(3, 17).GetString());
+            }
+        }
+
+        [Fact]
+        public void CompareExport_ManyResults_KeepsEachRowsOwnColour()
+        {
+            string output = Path.Combine(dir, "compare.xlsx");
+            // The flags alternate, so no two neighbouring rows share a colour.
+            string xml = BulkXml(BulkCount, i => Result("A" + i, "B" + i, "1", "CompareFlag=\"" + (i % 2 + 1) + "\""));
+
+            Assert.Equal(0, Program.Main(new[] { "3", WriteXml(xml), output }));
+
+            using (XLWorkbook wb = new XLWorkbook(output))
+            {
+                IXLWorksheet sheet = wb.Worksheet(1);
+                for (int i = 1; i <= BulkCount; i++)
+                {
+                    Color expected = i % 2 == 0 ? Color.Red : Color.Blue;
+                    Assert.Equal("A" + i, sheet.Cell(i + 1, 2).GetString());
+                    Assert.Equal(expected.ToArgb(), sheet.Cell(i + 1, 2).Style.Font.FontColor.Color.ToArgb());
+                }
             }
         }
 
@@ -272,6 +368,9 @@
                 Assert.Equal("n200", nodes.Cell(3, 1).GetString().Split('§')[0]);
                 Assert.Equal(50, nodes.Cell(3, 1).GetString().Split('§').Length);
                 Assert.True(nodes.Cell(1, 2).IsEmpty());
+                // Joined again, the three cells must give back every index, once and in order.
+                string packed = string.Join("§", Enumerable.Range(1, 3).Select(row => nodes.Cell(row, 1).GetString()));
+                Assert.Equal(string.Join("§", indexes), packed);
             }
         }
     }
